The HUD shows how many spare batteries and pills the player carries, but never how much charge is left in the battery in use. Today the only hint is the light dimming and shrinking, and by the time it starts flickering the player has had no clear warning. We want a small on-screen charge meter next to the battery count. It should show the current level as a bar with a percentage, refill visibly when a spare battery is used, and stand out when the charge gets low. Designers should be able to hide it, move it and recolour it.

Right now `OnGUI` draws two icons and two labels: the battery texture with "x " plus `batteries` at (90, 40), and the pills texture with "x " plus `medicine` at (90, 110). The value that matters most moment to moment is the static `battery` float, and it is never drawn. `Update` turns it into `light.intensity` and `light.range`, and `DecayBattery` drains it every 0.35 s while the light is on. So the player has to judge the charge from how bright and how far the light reaches. The flicker bursts below 60 are a warning of sorts, but they are random and show no number.

The fix belongs in this class. It already owns `battery`, `hudStyle` and the top-left HUD block, and it is the one place that knows when a spare battery refills the charge. I want a bar inside a dark backing rectangle, filled in proportion to the charge, with a rounded percentage label to its right. Below a threshold the bar switches to a warning colour and blinks.

There is a choice of what the bar reads. Drawing `battery` directly is simplest, but pressing G jumps the value from near 0 to 100 in one frame, and that reads as a glitch rather than a refill. So I keep a private `displayedCharge` that `Update` moves toward `battery` with `Mathf.MoveTowards` at `chargeMeterSpeed` units per second, 150 by default. At 150 per second, going from empty to full takes about 0.67 s. Normal draining is 0.1 or 0.15 per tick, far below that rate, so during ordinary play the bar tracks the real value with no visible lag. `Start` seeds `displayedCharge` from `battery` so the bar does not sweep up from zero when a level loads with a saved charge.

The percentage label and the low-charge test read `battery` itself, not the eased value. The number and the warning then always reflect the true state even while the bar animates. For the label, `Mathf.RoundToInt(battery)` is enough. `Update` already snaps anything below 1 to exactly 0 and clamps anything above 100 to 100, so the label can only show 0 to 100.

I place the easing right after the `battery > 100` clamp in `Update`. By then both clamps have run for the frame, so `displayedCharge` never chases a value outside 0..100. The G handler sets `battery = 100` later in the same `Update`, so the bar starts climbing on the next frame, which is fine. If the pause menu stops time, `Time.deltaTime` is probably 0 and the bar freezes, which matches everything else in the scene.

For drawing, I want no new art asset, so I use `Texture2D.whiteTexture` tinted through `GUI.color`. I save the previous `GUI.color` and restore it before drawing the label, so the "x N" labels and anything drawn later by other scripts keep their own colour. The backing is black at 0.6 alpha, so even an empty battery shows where the meter sits. The fill width is `chargeMeterRect.width * Mathf.Clamp01(displayedCharge / 100)`, and the clamp guards against a stray value from another script writing the static.

I also considered adding a warning sound when the charge crosses the threshold. That would be a second feature and would need a new clip set on every prefab, including the ones the test kit builds. A visual blink covers the need. The blink uses `Mathf.Repeat(Time.time, 0.5f) > 0.25f` to drop the warning colour's alpha to 35 percent for half of each half-second cycle. That is two pulses a second, readable without being frantic. I deliberately avoid toggling the whole meter on and off, which would look like the light's own flicker.

Everything the designer might want to change is a public inspector field with a sensible default. `showChargeMeter` defaults to true. `chargeMeterRect` defaults to (90, 62, 100, 8), which puts it just below the battery count label at y 40 and above the pills count at y 110. The other fields are `chargeColor`, `lowChargeColor`, `lowChargeLevel` at 20, and `chargeMeterSpeed`. The test kit creates this component with `AddComponent` and assigns only the audio clips, so the defaults must work without any setup, and they do. None of the existing statics change. The save code writes `battery`, `batteries` and `medicine` exactly as before, and the door, flicker and medicine logic is untouched.

Two examples. At `battery` 30 in a normal level, the HUD today shows only the icons and "x 2" if two spares are held. With the meter it also shows a 30-pixel bar out of 100 in `chargeColor` and the label "30%". At `battery` 15 the bar is 15 pixels wide in `lowChargeColor`, blinking, with "15%". When that player presses G, the label reads "100%" in that same frame and the bar grows over a little over half a second. At 0 the bar is empty but the dark backing stays. The colour is the blinking warning one, but with zero width there is nothing to blink, and the label reads "0%".

Edge cases. `lowChargeLevel` set to 0 disables the warning colour entirely, because `battery < 0` never holds once the clamp runs. That is a reasonable way for a designer to opt out. A very large `chargeMeterSpeed` makes the easing effectively instant. A zero speed would freeze the bar, so only the seeded value would show. That is a designer mistake, not something I need to guard against. Turning `showChargeMeter` off skips the drawing entirely and leaves the old HUD pixel for pixel as it is.

Comments need to stay true. The file header lists what the class does and says nothing about the HUD, so I add a sentence about the optional charge meter. The summary on `OnGUI` says it draws the icons and counts, and it has to mention the meter too. The new method and the new fields get their own short summaries in the same style as the rest of the file.

A test should pin down a few things. With default fields, `displayedCharge` moves toward `battery` and never passes it within one `Update`. After a G press from 0 it reaches 100 within a second of simulated frames. The rounded label text matches `battery` at, say, 30 and 15. The colour rules can be checked as a pure decision: charge below `lowChargeLevel` picks the warning colour, and charge at or above it picks `chargeColor`.

@@ -3,7 +3,8 @@
  * on, and it sets the light's intensity and range. Below 60 it randomly triggers flicker bursts
  * that toggle the light and flashlightOn. Update also handles right-click toggling, G to use a
  * battery and H to take medicine by difficulty. Static fields share the battery, counts, light
- * range and a latched active door with other scripts.
+ * range and a latched active door with other scripts. The HUD can also show the current charge
+ * as a meter that eases toward the real level and blinks in a warning colour when low.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,23 @@
 	
 	public GUIStyle hudStyle;
 	
+	/// <summary>
+	/// Optional charge meter drawn next to the battery count. The bar shows the current battery
+	/// level and turns lowChargeColor, blinking, once the charge drops below lowChargeLevel.
+	/// </summary>
+	public bool showChargeMeter = true;
+	public Rect chargeMeterRect = new Rect(90, 62, 100, 8);
+	public Color chargeColor = new Color(0.9f, 0.85f, 0.4f, 1f);
+	public Color lowChargeColor = new Color(0.8f, 0.1f, 0.1f, 1f);
+	public float lowChargeLevel = 20;
+	
+	/// <summary>
+	/// How fast, in charge units per second, the bar follows the real battery level.
+	/// </summary>
+	public float chargeMeterSpeed = 150;
+	
+	private float displayedCharge;
+	
 	public static float lightdistance;
 	
 	/// <summary>
@@ -73,6 +91,7 @@
 		StartCoroutine("DecayBattery");
 		currentLevel = Application.loadedLevel;
 		mylight = GetComponent<Light>();
+		displayedCharge = battery;
 	}
 	
 	// Update is called once per frame
@@ -131,6 +150,9 @@
 			battery = 100;
 		}
 		
+		// The meter eases toward the real charge so a used battery visibly refills the bar.
+		displayedCharge = Mathf.MoveTowards(displayedCharge, battery, chargeMeterSpeed * Time.deltaTime);
+		
 		// The roll uses the integer Random.Range, whose maximum is exclusive. Battery 30 gives
 		// 0..1499, and Flicker acts only on a 1, so lower charge flickers more often. A roll
 		// happens every frame in which no flicker is running.
@@ -307,7 +329,8 @@
 		}
 		
 	/// <summary>
-	/// Draws the battery and pill icons with their counts in the top-left corner.
+	/// Draws the battery and pill icons with their counts in the top-left corner, plus the charge
+	/// meter when showChargeMeter is set.
 	/// </summary>
 	void OnGUI()
 	{
@@ -315,6 +338,40 @@
 		GUI.DrawTexture(new Rect(0, 70, 105,105), pillsTex, ScaleMode.ScaleToFit, true, 0f);
 		GUI.Label(new Rect(90 , 40, 200, 20),"x "+ batteries, hudStyle);
 		GUI.Label(new Rect(90 , 110, 200, 20), "x "+ medicine, hudStyle);
+		if (showChargeMeter)
+		{
+			DrawChargeMeter();
+		}
+	}
+	
+	/// <summary>
+	/// Draws a dark backing, a bar filled by the eased charge and the rounded real charge as a
+	/// percentage. GUI.color is restored afterwards so other HUD elements keep their colour.
+	/// </summary>
+	void DrawChargeMeter()
+	{
+		Color oldColor = GUI.color;
+		float fill = Mathf.Clamp01(displayedCharge / 100);
+		// Dark backing so an empty battery still shows where the bar is.
+		GUI.color = new Color(0, 0, 0, 0.6f);
+		GUI.DrawTexture(chargeMeterRect, Texture2D.whiteTexture);
+		if (battery < lowChargeLevel)
+		{
+			Color warn = lowChargeColor;
+			// Pulses twice a second while low so the warning is noticed without watching the light.
+			if (Mathf.Repeat(Time.time, 0.5f) > 0.25f)
+			{
+				warn.a *= 0.35f;
+			}
+			GUI.color = warn;
+		}
+		else
+		{
+			GUI.color = chargeColor;
+		}
+		GUI.DrawTexture(new Rect(chargeMeterRect.x, chargeMeterRect.y, chargeMeterRect.width * fill, chargeMeterRect.height), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+		GUI.Label(new Rect(chargeMeterRect.xMax + 6, chargeMeterRect.y - 6, 60, 20), Mathf.RoundToInt(battery) + "%", hudStyle);
 	}
 	
 	void ActiveDoorCheck()
